When a design's title, subtitle or footer uses a placeholder that has no value, the raw "{Caption}" text ends up in the finished document, and a blank value leaves a gap. Designers need a way to write replacement text inside the placeholder, as in "{Caption|Statement}", used when the value is missing or blank. Placeholders without replacement text must behave as today. An unknown name must be rejected in the new form too.

The token pattern accepts only a name between braces, and Expand swaps each match for its entry in values. When there is no entry, the match is put back as it stands, so "{Caption}" reaches the finished document as raw template syntax. When the entry exists but is blank, the blank goes in. A design author can foresee both cases but has no way to say what should appear instead, because "{Caption|Statement}" does not match the pattern today and is simply printed as written.

I want the fallback to live in the design text, next to the token it belongs to. Filling in defaults in the values dictionary would give every design the same wording, and the right wording depends on the sentence around the token. Dropping unresolved tokens everywhere would be simpler still, but it would change the output of existing designs, and the comment on Expand states the literal behaviour as intended. An optional second group in the pattern keeps the name in group 1, so the validation loop goes on reading the same group and needs no new logic.

Take the title "{Caption|Statement} for {AccountName}" with AccountName set to "Main" and no Caption entry. At present it gives "{Caption|Statement} for Main"; with the fallback understood it gives "Statement for Main". With Caption set to "March" the present result is still the raw group followed by "for Main", while the new one is "March for Main". The plain title "{Caption}" with no entry stays "{Caption}" in both cases.

Blank values need a deliberate choice. For a token with a fallback I treat a blank value like a missing one, since a blank caption is just the gap the author is guarding against. For a plain token a blank value is still inserted, so nothing shifts for designs that rely on it. An empty fallback, "{Caption|}", is useful as well: it marks the token as optional and makes it vanish. If that is the whole title, Expand returns an empty string and not null, which is what a plain token with an empty value already does.

The visible change in validation is that "{Foo|text}" is now a token with an unknown name, so it throws the existing "Unknown document token" error, where today it passes as plain text. That is the right outcome, because a misspelt name would otherwise print its fallback forever and hide the mistake. A stored design that already contains such text would be refused, which seems unlikely but is worth knowing. Fallback text cannot contain braces, so tokens do not nest: in "{Caption|{AccountName}}" only the inner token is recognised, exactly as now.

The renderers call Apply with a design, a document and token values, and that call needs no change. Tests should pin down a present, a missing and a blank value, each with and without a fallback, then the empty fallback, and finally the rejection of an unknown name that carries one. The plain-token cases matter most, since they guard existing designs.

@@ -12,7 +12,9 @@
 public static class DocumentDesignerDefinitionCodec
 {
     private static readonly HashSet<string> AllowedTokens = new(StringComparer.Ordinal) { "CompanyName", "BusinessDate", "AccountName", "AccountNumber", "Caption" };
-    private static readonly Regex TokenPattern = new("\\{([A-Za-z][A-Za-z0-9]*)\\}", RegexOptions.Compiled);
+    // Group 1 is the token name. Group 2 is the optional fallback text after a '|', as in
+    // "{Caption|Statement}"; it may be empty but cannot contain braces.
+    private static readonly Regex TokenPattern = new("\\{([A-Za-z][A-Za-z0-9]*)(?:\\|([^{}]*))?\\}", RegexOptions.Compiled);
     private static readonly JsonSerializerOptions JsonOptions = new(){WriteIndented=true,PropertyNameCaseInsensitive=true};
 
     public static DocumentDesignerDefinition ParseAndValidate(string text)
@@ -26,8 +28,9 @@
         if(string.IsNullOrWhiteSpace(design.FontFamily)||design.PixelWidth is < 400 or >4096||design.PixelHeight is < 400 or >8192) throw new ArgumentException("Invalid document font or canvas dimensions.");
         if(design.TitleFontSize is < 8 or >120||design.HeadingFontSize is < 8 or >100||design.BodyFontSize is < 8 or >80) throw new ArgumentException("Invalid document font sizes.");
         // Null fields are scanned as empty. A title of "{CompanyName} report" passes, while
-        // "{Foo}" throws. A brace group starting with a digit, such as "{1x}", is not a token and
-        // stays as plain text.
+        // "{Foo}" throws. The name is checked with or without a fallback, so "{Foo|text}" throws
+        // as well. A brace group starting with a digit, such as "{1x}", is not a token and stays
+        // as plain text.
         foreach(var match in new[]{design.Title,design.Subtitle,design.Footer}.SelectMany(v=>TokenPattern.Matches(v??""))) if(!AllowedTokens.Contains(match.Groups[1].Value)) throw new ArgumentException("Unknown document token: "+match.Value);
         return design;
     }
@@ -39,10 +42,22 @@
     /// </summary>
     public static DocumentRenderOptions Options(DocumentDesignerDefinition d)=>new(d.Format,d.PixelWidth,d.PixelHeight,d.FontFamily,d.TitleFontSize,d.HeadingFontSize,d.BodyFontSize,Margin:54,LineSpacing:12);
     /// <summary>
-    /// Blank text yields null, so Apply keeps the document's own value. A token with no entry in
-    /// values stays literal, so "{Caption}" survives unchanged.
+    /// Blank text yields null, so Apply keeps the document's own value.
     /// </summary>
-    private static string? Expand(string? text,IReadOnlyDictionary<string,string> values)=>string.IsNullOrWhiteSpace(text)?null:TokenPattern.Replace(text,m=>values.TryGetValue(m.Groups[1].Value,out var value)?value:m.Value);
+    private static string? Expand(string? text,IReadOnlyDictionary<string,string> values)=>string.IsNullOrWhiteSpace(text)?null:TokenPattern.Replace(text,m=>Resolve(m,values));
+    /// <summary>
+    /// A token without a fallback takes its value even when that is blank, and stays literal when
+    /// values has no entry, so "{Caption}" survives unchanged. A token with a fallback uses the
+    /// fallback text as written when the value is missing or blank, so "{Caption|Statement}"
+    /// becomes "Statement" and "{Caption|}" disappears.
+    /// </summary>
+    private static string Resolve(Match match,IReadOnlyDictionary<string,string> values)
+    {
+        var found=values.TryGetValue(match.Groups[1].Value,out var value);
+        var fallback=match.Groups[2];
+        if(fallback.Success) return found&&!string.IsNullOrWhiteSpace(value)?value!:fallback.Value;
+        return found?value!:match.Value;
+    }
 }
 
 /// <summary>
